In the order header dialog the invoice address is always chosen on its own. For most customers it is the same place the goods go to. So the user has to pick the matching entry a second time, and the entries only show name, street, zip and city, which makes it easy to pick the wrong one. The invoice dropdown also always takes the customer row's invoice columns, never its delivery columns.

Please add a clearly labelled option that makes the invoice address the chosen delivery address. While it is on, the invoice choice should be greyed out. It should start switched off so existing orders keep their invoice address. If it is on but no delivery address is chosen, saving should be refused with a message, like the other refusals, and nothing should be changed.

Today the dialog offers two independent drop-downs, cboLieferadresse and cboRechnungsadresse. Both are filled from the same list of customer rows, addresses. The delivery box shows each row's Liefer columns and the invoice box shows its Rechnung columns. In Save, the selected delivery row's Liefer columns go to Orders.SelectDeliveryAddress. Separately, the selected invoice row's Rechnung columns go to Orders.SelectShippingAddress. Each call is skipped when its box has no selection.

There is no way to say "invoice to where you deliver". If a customer row's Rechnung columns are empty or differ from the Liefer columns, the user cannot get the delivery address onto the invoice at all. Even when they match, the user has to find the same entry a second time in a second list. The texts built by Address carry only name 1, street, zip and city, so two rows can look alike. That is the gap I want to close.

I will add a checkbox, chkRechnungWieLiefer. I make it internal like the other input controls so the screen tests can drive it as they drive txtRabatt or cboLieferadresse. When it is checked, Save writes the invoice address from the Liefer columns of the row selected in cboLieferadresse, and cboRechnungsadresse is ignored. When it is clear, everything works as now.

One alternative would be to keep both boxes live and move the invoice box's SelectedIndex along with the delivery box. That is misleading. The invoice box would then show that row's Rechnung text while the meaning is "use the delivery columns", and Save would still read the Rechnung columns. Another alternative would be to copy the order row's own current Liefer columns. But the order row may not carry every column the Orders calls take, such as name 2, country and remark. I would be relying on how PartnerForm.Column treats a missing column, which still has to be checked. Taking the source from the customer row that is selected in the delivery box reuses exactly the data SelectDeliveryAddress already receives. Then delivery and invoice are guaranteed identical.

For the user interface, checking the box disables cboRechnungsadresse and clearing it enables it again. A small private method, UpdateRechnungsadresse, does this from CheckedChanged. I only toggle Enabled and keep the combo's selection. Clearing the checkbox then gives back whatever invoice entry was chosen before. Save also only reads the invoice combo in the unchecked branch, so a stale selection there can never leak through while the option is on.

The checkbox starts unchecked. I considered pre-checking it when Address(order, "Liefer") equals Address(order, "Rechnung"). But then a plain OK on an unchanged order would overwrite the invoice name 2, country and remark with the delivery ones, because those columns are not part of the compared text. Existing callers already save with only the delivery box changed. One test sets cboLieferadresse.SelectedIndex to 1 and expects Save to succeed with the invoice side left to its own box. A default of unchecked keeps all of that exactly as today.

When addresses is empty, because the customers could not be loaded or the customer has no rows, there is nothing to copy. The checkbox is then created disabled, using the same addresses.Count the combo filling relies on.

The one new failure case is checked with no delivery selection. cboLieferadresse.SelectedIndex can be -1 when the order's current delivery text matched none of the candidates. In that case the invoice address has no source row. Silently skipping the invoice write would contradict the checkbox, so Save refuses instead. This fits its contract, "Returns the reason when a field is refused (nothing is changed then)". The check sits with the other validations before any order field is written. It comes after the discount and date checks, so their messages still win when several things are wrong. The message comes through PartnerForm.Lang in German and English, like the discount and date messages. SaveAndClose already shows any returned text in the warning box and keeps the dialog open, so no change is needed there.

In Save the address section becomes three-way. The delivery block stays untouched. For the invoice, a checked box calls Orders.SelectShippingAddress with LieferName1, LieferName2, LieferStrasse, LieferPLZ, LieferOrt, LieferLand and LieferBemerkung of addresses[cboLieferadresse.SelectedIndex]. Otherwise the existing cboRechnungsadresse branch runs unchanged. The index is safe because the validation above guarantees it is at least 0 when the box is checked. I update the comment that describes which columns go where, since it would otherwise claim the invoice always takes Rechnung columns.

Layout needs a row for the checkbox. I place it right after the delivery address, because that is the address it refers to, and right before the invoice box it greys out. I use AddRow with an empty caption, since the checkbox carries its own text. AddRow sets the width to 310, which is plenty for "wie Lieferadresse" or "same as delivery address". That makes nine rows instead of eight. With y starting at 12 and each AddRow adding 30, they sit at y 42 to 282. Adding 70 for the remark box puts the buttons at 352, and ClientSize becomes 500 by 388. The layout comment states the old numbers, 252, 322 and 358, so I rewrite it with the new ones. The button code itself computes from y and needs no change. I also extend the class summary, which lists what the header edits, to mention the invoice option.

Here is one example with a customer having two rows, where the user picks the second in the delivery box and leaves the invoice box at the first. Today the order's delivery becomes row 2's Liefer columns and the invoice becomes row 1's Rechnung columns. With the checkbox clear, the result is identical. With it checked, the invoice becomes row 2's Liefer columns, the same seven values passed to SelectDeliveryAddress, and row 1 plays no part.

A second example is an order whose stored delivery text matched no candidate, so the delivery box is at -1. Today, saving leaves the delivery address alone and writes the invoice from the invoice box. With the checkbox checked, Save returns "Please choose a delivery address to use as invoice address too." (or the German text) and touches neither the row, the addresses nor the orders file. Unchecked, it behaves as today.

A test should pin down four things. First, the checkbox starts unchecked and enabled when the customer has addresses. Second, checking it disables cboRechnungsadresse and clearing it re-enables it. Third, Save with the box checked and a delivery selection sends the delivery row's Liefer values as the invoice address. Fourth, Save with the box checked and the delivery index set to -1 returns a non-null message and leaves Kundenauftrag unchanged in the row. The existing cases, with the box untouched, must keep passing as they are.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The header of one order: customer order number, delivery dates, order type, header discount,
-    /// remark, and the delivery and invoice address among the customer's addresses. Opened from the
+    /// remark, and the delivery and invoice address among the customer's addresses. The invoice
+    /// address can instead be taken over from the chosen delivery address. Opened from the
     /// order list (modify, with "send" offered afterwards) and for a new order from PartnerForm.
     /// </summary>
     public class Kunde : Form
@@ -45,6 +46,11 @@
         internal TextBox txtBemerkung = new TextBox();
         internal ComboBox cboLieferadresse = new ComboBox();
         internal ComboBox cboRechnungsadresse = new ComboBox();
+        /// <summary>
+        /// When checked, Save writes the invoice address from the Liefer columns of the row chosen
+        /// in cboLieferadresse, and cboRechnungsadresse is ignored.
+        /// </summary>
+        internal CheckBox chkRechnungWieLiefer = new CheckBox();
         private Button btnOK = new Button();
         private Button btnSend = new Button();
         private Button btnCancel = new Button();
@@ -118,9 +124,15 @@
             cboLieferadresse.SelectedIndex = cboLieferadresse.Items.IndexOf(Address(order, "Liefer"));
             cboRechnungsadresse.SelectedIndex = cboRechnungsadresse.Items.IndexOf(Address(order, "Rechnung"));
 
-            // Each AddRow adds 30 before placing a control, so the eight rows sit at y 42 to 252.
-            // Adding 70 for the 60-high remark box puts the buttons at 322, which makes the client
-            // area 358 high.
+            // Unchecked by default, so an order keeps its own invoice address unless the user asks
+            // otherwise. Without any address to choose from there is nothing to copy.
+            chkRechnungWieLiefer.Text = PartnerForm.Lang("wie Lieferadresse", "same as delivery address");
+            chkRechnungWieLiefer.Enabled = addresses.Count > 0;
+            chkRechnungWieLiefer.CheckedChanged += (s, e) => UpdateRechnungsadresse();
+
+            // Each AddRow adds 30 before placing a control, so the nine rows sit at y 42 to 282.
+            // Adding 70 for the 60-high remark box puts the buttons at 352, which makes the client
+            // area 388 high.
             int y = 12;
             this.Controls.Add(lblCustomer);
             lblCustomer.Location = new Point(12, y);
@@ -130,6 +142,8 @@
             AddRow(ref y, PartnerForm.Lang("Auftragsart", "Order type"), cboAuftragsart);
             AddRow(ref y, PartnerForm.Lang("Rabatt %", "Discount %"), txtRabatt);
             AddRow(ref y, Orders.LangArr[176] ?? "Lieferadresse", cboLieferadresse);
+            // The checkbox carries its own text, so its row has no caption.
+            AddRow(ref y, "", chkRechnungWieLiefer);
             AddRow(ref y, Orders.LangArr[182] ?? "Rechnungsadresse", cboRechnungsadresse);
             AddRow(ref y, Orders.LangArr[148] ?? "Bemerkung", txtBemerkung);
             txtBemerkung.Height = 60;
@@ -172,6 +186,15 @@
             this.Controls.Add(control);
         }
 
+        /// <summary>
+        /// The invoice box is only a choice while the checkbox is clear. Its selection is kept, so
+        /// clearing the checkbox again brings the earlier choice back.
+        /// </summary>
+        private void UpdateRechnungsadresse()
+        {
+            cboRechnungsadresse.Enabled = !chkRechnungWieLiefer.Checked;
+        }
+
         private string CustomerText()
         {
             return order["KundenID"] + "  " + order["KundeName1"] + ", " + order["KundeOrt"] + "  (" + kundeWaehrung + ")";
@@ -217,6 +240,10 @@
             // Only dates are compared, so equal dates are allowed.
             if (dtpTerminBis.Value.Date < dtpTerminAb.Value.Date)
                 return PartnerForm.Lang("Der Termin bis liegt vor dem Termin ab.", "The delivery date to is before the date from.");
+            // Taking over the delivery address needs a chosen delivery row; without one the invoice
+            // address would have no source.
+            if (chkRechnungWieLiefer.Checked && cboLieferadresse.SelectedIndex < 0)
+                return PartnerForm.Lang("Bitte eine Lieferadresse wählen, die auch als Rechnungsadresse gilt.", "Please choose a delivery address to use as invoice address too.");
 
             order["Kundenauftrag"] = txtKundenauftrag.Text;
             // .Date drops the time part that the picker carries.
@@ -233,8 +260,9 @@
 
             int auftragsID = Convert.ToInt32(order["AuftragsID"]);
             // The chosen row's Liefer columns go to Orders.SelectDeliveryAddress, and its Rechnung
-            // columns go to Orders.SelectShippingAddress. With no selection, the address is left
-            // as it is.
+            // columns go to Orders.SelectShippingAddress. With chkRechnungWieLiefer checked, the
+            // delivery row's Liefer columns go to Orders.SelectShippingAddress as well. With no
+            // selection, the address is left as it is.
             if (cboLieferadresse.SelectedIndex >= 0)
             {
                 DataRow a = addresses[cboLieferadresse.SelectedIndex];
@@ -242,7 +270,15 @@
                     PartnerForm.Column(a, "LieferStrasse"), PartnerForm.Column(a, "LieferPLZ"), PartnerForm.Column(a, "LieferOrt"),
                     PartnerForm.Column(a, "LieferLand"), PartnerForm.Column(a, "LieferBemerkung"));
             }
-            if (cboRechnungsadresse.SelectedIndex >= 0)
+            if (chkRechnungWieLiefer.Checked)
+            {
+                // The validation above guarantees a delivery selection here.
+                DataRow a = addresses[cboLieferadresse.SelectedIndex];
+                Orders.SelectShippingAddress(auftragsID, PartnerForm.Column(a, "LieferName1"), PartnerForm.Column(a, "LieferName2"),
+                    PartnerForm.Column(a, "LieferStrasse"), PartnerForm.Column(a, "LieferPLZ"), PartnerForm.Column(a, "LieferOrt"),
+                    PartnerForm.Column(a, "LieferLand"), PartnerForm.Column(a, "LieferBemerkung"));
+            }
+            else if (cboRechnungsadresse.SelectedIndex >= 0)
             {
                 DataRow a = addresses[cboRechnungsadresse.SelectedIndex];
                 Orders.SelectShippingAddress(auftragsID, PartnerForm.Column(a, "RechnungName1"), PartnerForm.Column(a, "RechnungName2"),
